A production plan voucher is accepted as long as its date is set. The planned quantity, the projected out turns, the shortage, the cutting and peeling piece counts and the husk and whites percentages are all stored exactly as sent. A plan with a negative piece count, a husk percentage of 250 or a planned quantity of zero passes validation and ends up in the books. The voucher should be rejected with a clear message naming the first figure that is out of range. A blank date must still report the same message as today.

Today `IsValid` does one thing. It converts `vdate` with `ABConvert.ToDateTimeFromString`. If the result equals `ABConvert.DBMinimumDate`, it returns `InvalidData` with "Date can not be left blank". Otherwise it returns `Ok` with an empty message. The class comment states this openly: the percentages, piece counts and quantities are stored as sent, with no range check. Nothing else in the class looks at `planned_qty`, `project_out_turn_cutting`, `cutting_section_pcs`, `peeling_section_pcs`, `husk_percentage`, `shortage`, `whites_percentage` or `project_out_turn_final`. `SetDefaultValuesAndCleanData` only restores the common property, attachments, voucher numbering and id.

The cause is simply a gap. The voucher is a plan for a production run, and every figure in it has an obvious physical range. A planned quantity of zero or less plans nothing. A piece count cannot be negative. A husk or whites percentage outside 0 to 100 cannot be right. A payload can still carry any of these, because nothing rejects them before the voucher is saved.

The check belongs in `IsValid`. That is where the class already answers "may this be saved", and it already returns an `ABServiceRetObject` carrying `APIReturnCode.InvalidData` and a message. I keep the date check first and leave its message untouched, so a voucher with no date still gets "Date can not be left blank" even if its figures are also wrong. After the date, I check the figures in the order the fields are declared. The first failure decides the message, again as `InvalidData`. This matches the existing style of returning early with one human-readable message, rather than collecting all problems into a list. Nothing in this class does the latter, and the return object probably carries a single message anyway.

I considered clamping or correcting the values in `SetDefaultValuesAndCleanData`. That method already "cleans" data. But silently turning a husk percentage of 250 into 100, or a negative piece count into zero, would store a plan the user never entered. It would also hide the mistake. Rejecting is the honest option. I also considered a combined rule such as husk plus whites not exceeding 100. Nothing in the fields tells me how those percentages relate to each other in this domain, so I keep to per-field bounds that are clearly true.

The rules per field are as follows. `planned_qty` must be greater than zero, because a plan for nothing is meaningless. `project_out_turn_cutting`, `project_out_turn_final` and `shortage` are decimal figures whose upper bound I don't know, so they only have to be zero or more. `cutting_section_pcs` and `peeling_section_pcs` are ints and must not be negative. `husk_percentage` and `whites_percentage` must lie between 0 and 100 inclusive. I keep the 100 as a private constant so the bound and its message cannot drift apart.

The decimal fields are doubles, and a JSON payload or a careless calculation could hand me NaN or an infinity. Plain comparisons miss NaN. `NaN <= 0` and `NaN < 0` are both false, so a NaN planned quantity would sail through a bare `<= 0` test. Every decimal check therefore first asks whether the value is finite, through a small `IsFiniteNumber` helper that uses `double.IsNaN` and `double.IsInfinity`. The int piece counts cannot be NaN, so they only need the sign check.

To keep `IsValid` readable, I move the figure checks into a private `ValidatePlannedFigures`. It returns the message for the first bad figure, or null when all are fine. The planned quantity rule differs from the others, since it requires strictly positive rather than non-negative. So it gets its own early return. The rest chain through three tiny helpers, `CheckNonNegative`, `CheckPieces` and `CheckPercentage`, joined with `??`. Each helper returns a message built from the field's display name, or null. Null stands for "no problem" here, rather than an empty string, so that no result depends on how an empty message might be read. `IsValid` then wraps a non-null message in `InvalidData`.

The comments have to follow. The class summary currently says only the date is validated and the figures are stored with no range check. That becomes false, so I rewrite it to describe the new rules. I also put a short summary on each numeric field giving its accepted range, so that anyone building a payload sees the limit where the field is declared. `IsValid` gets a summary that states the order: date first, then the figures in declaration order. The unused `ret` local in `IsValid` stays as it is, since the task is not about it.

Here is an example with the fields set to values a caller in the tests already uses: `vdate` set to a real day, `planned_qty` 500, and everything else left at its default of 0. Today this returns `Ok` with an empty message. Under the new rules, 500 is greater than zero and finite. The out turns and shortage of 0 are not below zero. The piece counts of 0 are not negative. The husk and whites percentages of 0 lie within 0 to 100. `ValidatePlannedFigures` returns null, so the result is still `Ok` with an empty message. That caller keeps getting what it gets today. Because `item_id` and `narration` stay unchecked, leaving them null in that caller is still fine.

A second example uses the same voucher but with `husk_percentage` set to 120. Today it returns `Ok`. Under the new rules, the planned quantity, cutting out turn and both piece counts pass. The husk check then fails, and the result is `InvalidData` with "Husk percentage must be between 0 and 100". If that voucher also had an empty `vdate`, it would report "Date can not be left blank" both today and afterwards, because the date check still runs first. A voucher with `planned_qty` 0 moves from `Ok` to `InvalidData` with "Planned quantity must be greater than zero".

There is a behavioural risk. Some other screen or import might probably save plans with a zero planned quantity, or with a percentage expressed as a fraction above 100 of something. Those callers would now be refused. That is the point of the change, but it still has to be checked that no legitimate flow relies on a zero-quantity plan. The `ui_mode` and `master_type` parameters stay unused, so UI and API paths get identical rules. Nothing about the serialised shape changes: no `DataMember` is renamed, added or removed, and the new constant is private and not a data member.

Tests should pin down the boundaries exactly. A planned quantity of 0 is rejected, while a small positive one passes. A husk or whites percentage of exactly 0 and exactly 100 passes, while values just below 0 or just above 100 fail with the right message. A piece count of -1 fails and 0 passes. A negative shortage and a negative out turn each fail. `double.NaN` and `double.PositiveInfinity` in `planned_qty` and in a percentage are rejected. A voucher with a blank date and a bad percentage still reports the date message. A voucher with two bad figures reports the one declared first, for instance the cutting pieces before the husk percentage. The existing minimal valid voucher with a date and a planned quantity of 500 must stay `Ok`.

@@ -6,12 +6,16 @@
 namespace FenviBex
 {
     /// <summary>
-    /// Production plan voucher. Only the date is validated; the percentages, piece counts and
-    /// quantities are stored as sent, with no range check.
+    /// Production plan voucher. IsValid checks the date first and then the planned figures:
+    /// the planned quantity must be above zero, out turns, shortage and piece counts must not be
+    /// negative, and the husk and whites percentages must lie between 0 and 100. NaN and infinite
+    /// values are rejected for every decimal figure.
     /// </summary>
     [DataContract]
     public class ABICashewProductionPlanning : IABAPIClasses
     {
+        private const double MaxPercentage = 100;
+
         [DataMember]
         public string id;
 
@@ -34,27 +38,51 @@
         [DataMember]
         public string item_id;
 
+        /// <summary>
+        /// Quantity planned for production. Must be greater than zero.
+        /// </summary>
         [DataMember]
         public double planned_qty;
 
+        /// <summary>
+        /// Projected out turn at the cutting stage. Must be zero or more.
+        /// </summary>
         [DataMember]
         public double project_out_turn_cutting;
 
+        /// <summary>
+        /// Pieces planned for the cutting section. Must not be negative.
+        /// </summary>
         [DataMember]
         public int cutting_section_pcs;
 
+        /// <summary>
+        /// Pieces planned for the peeling section. Must not be negative.
+        /// </summary>
         [DataMember]
         public int peeling_section_pcs;
 
+        /// <summary>
+        /// Husk percentage. Must lie between 0 and 100.
+        /// </summary>
         [DataMember]
         public double husk_percentage;
 
+        /// <summary>
+        /// Expected shortage. Must be zero or more.
+        /// </summary>
         [DataMember]
         public double shortage;
 
+        /// <summary>
+        /// Whites percentage. Must lie between 0 and 100.
+        /// </summary>
         [DataMember]
         public double whites_percentage;
 
+        /// <summary>
+        /// Projected final out turn. Must be zero or more.
+        /// </summary>
         [DataMember]
         public double project_out_turn_final;
 
@@ -118,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The date is checked first and keeps its message. After it the planned figures are checked
+        /// in declaration order and the first one out of range decides the message.
+        /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             ABServiceRetObject ret = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
@@ -125,7 +157,63 @@
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank");
             }
+            string figure_error = ValidatePlannedFigures();
+            if (figure_error != null)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, figure_error);
+            }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        /// <summary>
+        /// Returns the message for the first planned figure that is out of range, or null when all
+        /// of them are acceptable.
+        /// </summary>
+        private string ValidatePlannedFigures()
+        {
+            if (!IsFiniteNumber(this.planned_qty) || this.planned_qty <= 0)
+            {
+                return "Planned quantity must be greater than zero";
+            }
+            return CheckNonNegative(this.project_out_turn_cutting, "Projected out turn at cutting")
+                ?? CheckPieces(this.cutting_section_pcs, "Cutting section pieces")
+                ?? CheckPieces(this.peeling_section_pcs, "Peeling section pieces")
+                ?? CheckPercentage(this.husk_percentage, "Husk percentage")
+                ?? CheckNonNegative(this.shortage, "Shortage")
+                ?? CheckPercentage(this.whites_percentage, "Whites percentage")
+                ?? CheckNonNegative(this.project_out_turn_final, "Projected final out turn");
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static string CheckNonNegative(double value, string field_name)
+        {
+            if (!IsFiniteNumber(value) || value < 0)
+            {
+                return field_name + " must be zero or more";
+            }
+            return null;
+        }
+
+        private static string CheckPieces(int value, string field_name)
+        {
+            if (value < 0)
+            {
+                return field_name + " can not be negative";
+            }
+            return null;
+        }
+
+        private static string CheckPercentage(double value, string field_name)
+        {
+            if (!IsFiniteNumber(value) || value < 0 || value > MaxPercentage)
+            {
+                return field_name + " must be between 0 and " + MaxPercentage;
+            }
+            return null;
         }
 
 
